When changing the password of a saved return fails partway, the user can be left worse off than before. If the old file cannot be put back, its backup is deleted anyway, and that may be the only good copy. The open return also keeps the new password although the file still has the old one, and nothing is reported. After a failure, the old password should apply again, the user should be told, and a backup that could not be restored must be kept and its path shown. Closing the dialog without a change must not delete an existing .bak file.

The password handler copies the return file to a path ending in .bak, deletes the original, and then rewrites it under the new password. The catch block is the safety net: when fileDeleted is set and the backup exists, it copies the backup over currentReturnFile. The finally block then deletes the backup whenever a file exists at that path, and its comment says so: removed on both success and failure.

The weak point is that the restoring File.Copy can fail too. A full disk or a lost network share that breaks the rewrite will probably break the restore as well, and so would a new database file still held open by its driver. The copy then throws from inside the catch block, the finally block still runs, and File.Delete removes the backup. At that point the original is already gone, so the last intact copy on disk goes with it.

Two smaller faults share the same path. The catch block never touches the password of the return in memory, so after a failure the return carries the new password while the restored file has the old one; a later save or reopen probably trips over that mismatch. The exception is also swallowed without a word, so the user has every reason to believe the new password is in force.

The finally block also judges only by File.Exists, not by whether this call wrote the backup. Once I start keeping a backup after a failed restore, that matters much more: the user could open the dialog again, cancel it, and lose the kept file. So I track ownership with a flag, deleteBackup, which becomes true only after the backup copy has succeeded and goes back to false when the restore fails. The finally block asks that flag before deleting. The old null and length checks on autoBackup can go, because the string always ends in ".bak" and is never empty.

To put the password back, the catch block needs oldPassword and passwordChanged, which are locals of the try block today. I move both declarations ahead of the try and leave the tests that use them alone. I considered assigning the password only after the rewrite succeeds, which would need no rollback. But the comment by the backup copy says that Save As does not pick up an updated password, so the order of those steps is deliberate and I would rather not disturb it. Reverting in the catch block is the smaller risk. I do it only when passwordChanged is true, so a failure before any password was assigned stays as quiet as it is now.

Take a file return1.tax with the old password "abc" and the new one "xyz", where the rewrite fails after the delete and the restore fails as well. Under the present lines return1.tax.bak is deleted, the second exception escapes the handler, and the return in memory holds "xyz". Under the new lines the inner catch sets restoreFailed and clears deleteBackup, the password goes back to "abc", and a warning says that the password was not changed and that the return is kept in return1.tax.bak. If the restore succeeds instead, the backup is deleted as before, the password is again "abc", and the warning has only its first sentence.

The message follows taxFormLanguage, since the window is used in French and English, and takes the window title as its caption. One limit remains: a later password change that gets as far as the backup step still overwrites a kept .bak, because that copy is made with overwrite on. The warning gives the path, so the user can move the file first. I also still have to check that assigning Password while the database is closed has no side effect beyond storing the value.

A test should pin down four cases: a successful change leaves no backup; a failure with a working restore leaves the old file, the old password and no backup; a failure with a blocked restore leaves the backup and the old password; and a cancelled dialog leaves an existing .bak file alone. Blocking the restore is easiest by holding the target path open while the rewrite is made to fail. The summary comment on the handler says the backup is kept until the rewrite finishes, which is no longer the whole truth, so I extend it.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Applies a new or cleared password to a saved return file. The file is rewritten as a new
 		/// SQLite database opened with the new password, and a .bak copy of the old file is kept
-		/// until the rewrite finishes.
+		/// until the rewrite finishes. If the rewrite fails, the old file and the old password are
+		/// put back; the backup stays behind only when the old file cannot be restored from it.
 		/// </summary>
 		private void OnChangePassword_Click(object sender, System.EventArgs e)
 		{
@@ -111,14 +112,17 @@
 
 			string autoBackup = currentReturnFile + ".bak";
 			bool fileDeleted = false;
+			// True only when this call wrote the backup and nobody needs it afterwards.
+			bool deleteBackup = false;
+			bool passwordChanged = false;
+			string oldPassword = null;
 			//Backup file only if it exists
 			try
 			{
-				string oldPassword = GetCurrentTaxReturn().Password;
+				oldPassword = GetCurrentTaxReturn().Password;
 				GetNewPassword passwordDialog = new GetNewPassword();
 				
 				passwordDialog.ShowDialog(this);
-				bool passwordChanged = false;
 				
 				// Clearing counts as a change only if a password was set. A new password counts
 				// only if it is non-empty and differs from the old one, so reentering the same
@@ -148,6 +152,7 @@
 					// The database is closed before the copy, so the backup holds the file
 					// contents just saved.
 					File.Copy(currentReturnFile, autoBackup, true);
+					deleteBackup = true;
 					
 					//Delete the file since Save As will not use the password
 					//updated.
@@ -187,20 +192,47 @@
 			}
 			catch(Exception)
 			{
+				bool restoreFailed = false;
+
 				//Restore the old file if we have an error
 				if(fileDeleted && File.Exists(autoBackup)) 
 				{
 					// Any failure after the delete copies the backup back over the return file.
 					// Failures before the delete leave the original file in place.
-					File.Copy(autoBackup, currentReturnFile, true);
+					try
+					{
+						File.Copy(autoBackup, currentReturnFile, true);
+					}
+					catch(Exception)
+					{
+						// The backup may now be the only good copy, so it must not be deleted.
+						restoreFailed = true;
+						deleteBackup = false;
+					}
+				}
+
+				if(passwordChanged)
+				{
+					// The old file keeps the old password, so the return in memory must match it.
+					GetCurrentTaxReturn().Password = oldPassword;
+
+					bool isFrench = global::ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == TaxFormLanguage.French;
+					string message = isFrench ? "Le mot de passe n'a pas été changé." : "The password was not changed.";
+					if(restoreFailed)
+					{
+						message += isFrench ? "\nVotre déclaration est conservée dans : " : "\nYour return is kept in: ";
+						message += autoBackup;
+					}
+
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			finally
 			{
-				//Finally delete the backup if it exists
-				if(autoBackup != null && autoBackup.Length != 0 && File.Exists(autoBackup)) 
-				{
-					// The backup is removed on both success and failure.
+				//Finally delete the backup if this call wrote it
+				if(deleteBackup && File.Exists(autoBackup)) 
+				{
+					// The backup is kept only when the old file could not be restored from it.
 					File.Delete(autoBackup);
 				}
 			}
